The date-wise scholarship report has no ordering. The query is sent without any ORDER BY, so rows come back in whatever order the database returns them. That order can change between runs and is hard to read when many students are listed.

The form should offer a sort choice next to the date range: by date, by student name, or by amount with the highest first. The default should be date order. The report header should state which order was used so a printed report explains itself. Date range checks and the no-records message stay as they are.

The View handler checks that the from date is not after the to date and resets repds and sCond. It builds an HTML-style header and a BETWEEN condition on sd.DateSD, then hands off to a BackgroundWorker. The worker's query is "... WHERE 1=1 AND sd.SessionId=" + s_iSessionId + sCond + sOrderBy. sOrderBy is declared as an empty string, and nothing in the form ever assigns it. The comment in worker_DoWork says so outright: sOrderBy "is still empty in this form". So the slot for ordering already exists, but it is never filled, and the report gets rows in whatever order the engine produces.

For a range of 01/04/2024 to 30/04/2024, the condition today ends with "... AND #<to date># ". The date text probably comes from get_set_Date_MMddyyyy in month-first form. Nothing follows the condition. With the new lines and the default choice, the same range ends with "# ORDER BY sd.DateSD, sr.FName, sr.LName, sd.ScholarshipId". If the user picks the amount option, it ends with "# ORDER BY sd.Amount DESC, sd.DateSD, sd.ScholarshipId". The trailing space already in sCond keeps the clause separated. The new clause also starts with its own space, so the two never run together.

The natural fix is to fill sOrderBy from a user choice instead of inventing a second way to order rows. The report document may have its own sorting defined. Still, the query is the one place this form controls, and the field was clearly meant for this. Feeding the clause through sOrderBy leaves the SQL construction in worker_DoWork untouched apart from its comment.

The ORDER BY has to use source columns, not the aliases in the SELECT list. The query goes through FORMAT with # date delimiters and & concatenation, which is the Access dialect. Access generally does not resolve SELECT aliases such as Date1 or StringCol1 in ORDER BY. It would treat them as parameters. So the name ordering uses sr.FName, sr.MName, sr.LName, the same fields that make up StringCol1. The date ordering uses sd.DateSD and the amount ordering uses sd.Amount. Each clause ends with sd.ScholarshipId as a tie-breaker, so two scholarships on the same date for the same student keep a stable order from run to run.

The choice needs a control, and the form's layout lives in the designer part, which I am not touching. So I create a Label and a DropDownList ComboBox in code from the Load handler. I place them in the same container as dtpToDate, just to its right, and use its font. That ties them to the existing date pickers without guessing absolute coordinates.

The label's width comes from PreferredWidth. AutoSize may not have resized the label before it has a handle, and PreferredWidth is computed from the text and font regardless. A DropDownList style means the user cannot type free text, so the selected index is always one of the three known options.

The three captions sit in one string array, sortOptions. The same array fills the combo and supplies the header caption, so the text shown on the form and the text printed on the report cannot drift apart. Index 0 is Date, 1 is Student Name, 2 is Amount (Highest First). GetOrderByClause switches on that index, and its default branch returns the date ordering. An unexpected index therefore falls back to the same order as the initial selection.

The control is read only on the UI thread. btnView_Click computes the index once through SelectedSortIndex, sets sOrderBy, and appends the caption to sReportHeader, all before RunWorkerAsync. worker_DoWork keeps reading plain string fields, as it already does with sCond and sReportHeader, and never touches a control from the background thread.

SelectedSortIndex returns 0 when cmbSortBy is null or has no selection. The form is normally shown before View is clicked, so Load will have created the combo. Still, a test that drives btnView before the form is shown should get the date ordering rather than an exception. The form is also opened inside an MDI parent from the other-reports menu and from the money report tests. Creating the controls in Load fits both paths, because Load fires when the form is shown there.

sOrderBy was never reset before, because it never changed. Now it is assigned on every click, next to the reset of sCond. That way a second View with a different choice replaces the earlier clause instead of carrying it over. Since the assignment is unconditional, a reset to "" first would be redundant. I assign it directly alongside the other per-click state.

The header change is the one thing a caller or report reader notices beyond ordering. After the right-aligned From/To paragraph comes a second right-aligned paragraph. For the default it reads "<b> Sorted By  :</b>  Date". It follows the spacing style of the existing From and To labels. The reportHeader parameter is still the single parameter passed to the report, so the report definition needs no change, assuming it renders the header as HTML text, which the existing tags suggest.

The empty-result path is unaffected. norecords is still decided by the row count of dsScholarshipDetails, and ordering does not change the count. The per-row month lookup still runs in the foreach over the same rows, now in the chosen order. The StringCol3 joins are filled before the table is copied into repds, exactly as before. A date range with no scholarships still produces the existing warning text.

The DoWork comment that calls sOrderBy "still empty in this form" becomes false. I rewrite it to say that sOrderBy holds the ORDER BY clause chosen on the form. The surrounding explanation about aliases and the stripped quotes in the date format stays as it is.

A test should open the form and leave the default selection. It should then check that rows in the bound table come back in ascending Date1 order, and that the header parameter ends with the "Sorted By" paragraph naming Date. A second case selects index 2 and checks that Int32Col1 is non-increasing across rows. A third clicks View twice with different choices and confirms that the second run's order and caption replace the first. That last case guards the per-click assignment of sOrderBy.

@@ -34,6 +34,13 @@
         bool norecords = false;
         BackgroundWorker worker;
         processing process;
+        /// <summary>
+        /// Captions of the sort choices, in the order of the combo items. GetOrderByClause maps the
+        /// same positions to ORDER BY clauses, and the caption is printed in the report header.
+        /// </summary>
+        string[] sortOptions = { "Date", "Student Name", "Amount (Highest First)" };
+        Label lblSortBy;
+        ComboBox cmbSortBy;
         #endregion
         public frmrptScholarship()
         {
@@ -48,6 +55,32 @@
         private void frmrptScholarship_Load(object sender, EventArgs e)
         {
             Class.cEntity.LoadAlldtp(this, 0);
+            CreateSortOption();
+        }
+
+        private void CreateSortOption()
+        {
+            // The sort choice is placed beside the 'To' date in the same container, so it follows
+            // the layout of the date pickers.
+            Control host = dtpToDate.Parent;
+            lblSortBy = new Label();
+            lblSortBy.AutoSize = true;
+            lblSortBy.Font = dtpToDate.Font;
+            lblSortBy.Text = "Sort By :";
+            lblSortBy.Left = dtpToDate.Right + 20;
+            lblSortBy.Top = dtpToDate.Top + 3;
+            cmbSortBy = new ComboBox();
+            cmbSortBy.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbSortBy.Font = dtpToDate.Font;
+            cmbSortBy.Items.AddRange(sortOptions);
+            cmbSortBy.SelectedIndex = 0;
+            cmbSortBy.Width = 160;
+            cmbSortBy.Top = dtpToDate.Top;
+            // PreferredWidth is used because the label may not have resized itself before it has
+            // a handle.
+            cmbSortBy.Left = lblSortBy.Left + lblSortBy.PreferredWidth + 6;
+            host.Controls.Add(lblSortBy);
+            host.Controls.Add(cmbSortBy);
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -63,6 +96,9 @@
             // second run would hit a duplicate table name if the old tables stayed.
             repds.Tables.Clear();
             sCond = "";
+            // The sort choice is read here on the UI thread; the worker only reads sOrderBy.
+            int iSortIndex = SelectedSortIndex();
+            sOrderBy = GetOrderByClause(iSortIndex);
             // A new dialog and a new report form are created on each click, so an earlier run's
             // report window is left as it is.
             process = new processing();
@@ -74,6 +110,7 @@
             // both end days.
             sCond = sCond + " AND sd.DateSD BETWEEN #" + Class.getSettings.get_set_Date_MMddyyyy(dtpFromDate.Value.Date) + "# AND #" + Class.getSettings.get_set_Date_MMddyyyy(dtpToDate.Value.Date) + "# ";
             sReportHeader = sReportHeader + "<P align=right>" + "<b> From  :</b>  " + dtpFromDate.Text + "    <b> To  :</b>  " + dtpToDate.Text + "</p>";
+            sReportHeader = sReportHeader + "<P align=right>" + "<b> Sorted By  :</b>  " + sortOptions[iSortIndex] + "</p>";
             worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
@@ -83,6 +120,30 @@
             process.ShowDialog();
         }
 
+        private int SelectedSortIndex()
+        {
+            // Falls back to date order when the choice has not been created or nothing is selected.
+            if (cmbSortBy == null || cmbSortBy.SelectedIndex < 0 || cmbSortBy.SelectedIndex >= sortOptions.Length)
+                return 0;
+            return cmbSortBy.SelectedIndex;
+        }
+
+        private string GetOrderByClause(int iSortIndex)
+        {
+            // Access does not resolve the SELECT aliases in ORDER BY, so the source columns are
+            // named. ScholarshipId comes last so rows that tie on the chosen key keep a stable
+            // order between runs.
+            switch (iSortIndex)
+            {
+                case 1:
+                    return " ORDER BY sr.FName, sr.MName, sr.LName, sd.DateSD, sd.ScholarshipId";
+                case 2:
+                    return " ORDER BY sd.Amount DESC, sd.DateSD, sd.ScholarshipId";
+                default:
+                    return " ORDER BY sd.DateSD, sr.FName, sr.LName, sd.ScholarshipId";
+            }
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             DataSet dsConfig = new DataSet();
@@ -90,8 +151,8 @@
             repds.Tables.Add(dsConfig.Tables[0].Copy());
             // Columns are aliased to generic names, and StringCol3 starts as an empty string for
             // the month loop to fill. Single quotes are stripped from the date format so it fits
-            // inside the quoted FORMAT argument. sOrderBy is appended last and is still empty in
-            // this form.
+            // inside the quoted FORMAT argument. sOrderBy is appended last and holds the ORDER BY
+            // clause chosen on the form in btnView_Click.
             sSQL = "SELECT (sr.FName&' '&sr.MName&' '&sr.LName) AS StringCol1, sd.ScholarshipId, sd.StudId, sd.DateSD AS Date1, sd.Amount AS Int32Col1,\r\n                  '' AS StringCol3 , sd.Remarks AS StringCol4 ,FORMAT(sd.DateSD,'" + Class.getSettings.s_sDateFormat.Replace("'", "") + "') AS StringCol2\r\n                   FROM ScholarshipDetails AS sd INNER JOIN StudentReg AS sr ON \r\n                   sd.StudId = sr.StudID  WHERE 1=1 AND sd.SessionId=" + Class.getSettings.s_iSessionId + sCond + sOrderBy;
             DataSet dsScholarshipDetails = new DataSet();
             dsScholarshipDetails = GetData.getInfo(sSQL, "CommonDt");
